The two methods that apply a weapon choice spell the same decision out twice for each weapon. One branch sets unlocked and equipped to true, the other sets both to false. This makes them longer than needed and easy to let drift apart. Each weapon's two flags should simply follow whether it is the chosen one, with behaviour unchanged.

Today `UpdateMainWeapons` and `UpdateSecondaryWeapons` loop over every playable character and every weapon in the melee or ranged array. For each weapon they test whether `j` equals the one-based index minus one. The matching branch writes `weaponUnlocked = true` and `weaponEquipped = true`, and the `else` branch writes the same two fields as `false`. Both flags always take the same value, and that value is exactly the result of the comparison. So each method carries an eight-line if/else whose two halves differ only in the literal. The whole pattern then appears a second time for ranged weapons.

I want to compute the comparison once into a local `selected` and assign it to both fields. That turns each if/else into three straight lines and makes plain that unlocked and equipped move together. I considered pulling the melee and ranged loops into one shared helper. The ranged loop also resets ammo, and the two arrays are reached through different members, so a shared helper would need a delegate or array parameter whose element type I would have to check. The local boolean removes the real duplication without touching that.

Nothing observable changes. With `mainWeapIndex` at 2, the weapon at `j == 1` gets true for both flags and every other melee weapon gets false, in both versions. An index past the array's end matches no `j`, so every weapon ends locked and unequipped, as the existing comment says. With `secondaryWeapIndex` at 0 (the Q key), `j == -1` is never true, so every ranged weapon is cleared. The reload line after the block still runs for every ranged weapon regardless of selection. With a maximum of 20 it still sets ammo to 6. The comments above each block stay true and need no change.

A test should set the index to a middle value, to 0 and to one past the array length. It should then assert both flags on every weapon for every character, and check that ranged ammo is reset for selected and unselected weapons alike.

@@ -95,14 +95,9 @@
 			for( int j = 0; j < DataStore.Instance.playableCharacters[i].meleeWeapons.Length; j++ ) {
 				// An index past the array's end matches no j, so every melee weapon ends locked
 				// and unequipped.
-				if( j == mainWeapIndex-1 ) {
-					DataStore.Instance.playableCharacters[i].meleeWeapons[j].weaponUnlocked = true;
-					DataStore.Instance.playableCharacters[i].meleeWeapons[j].weaponEquipped = true;
-				}
-				else {
-					DataStore.Instance.playableCharacters[i].meleeWeapons[j].weaponUnlocked = false;
-					DataStore.Instance.playableCharacters[i].meleeWeapons[j].weaponEquipped = false;
-				}
+				bool selected = ( j == mainWeapIndex-1 );
+				DataStore.Instance.playableCharacters[i].meleeWeapons[j].weaponUnlocked = selected;
+				DataStore.Instance.playableCharacters[i].meleeWeapons[j].weaponEquipped = selected;
 			}
 		}
 	}
@@ -112,14 +107,9 @@
 			for( int j = 0; j < DataStore.Instance.playableCharacters[i].rangedWeapons.Length; j++ ) {
 				// Index 0 (Q) matches no j and clears every ranged weapon, and each weapon's ammo
 				// is reset to 30% of its maximum, so a maximum of 20 gives 6.
-				if( j == secondaryWeapIndex-1 ) {
-					DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponUnlocked = true;
-					DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponEquipped = true;
-				}
-				else {
-					DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponUnlocked = false;
-					DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponEquipped = false;
-				}
+				bool selected = ( j == secondaryWeapIndex-1 );
+				DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponUnlocked = selected;
+				DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponEquipped = selected;
 				//Reload
 				DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponCurrentAmmo = Mathf.RoundToInt(DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponMaxAmmo*0.3f);
 			}
